Some of the feature job tests can fail for reasons that have nothing to do with what they check, and they leave the shared host dirty when they fail. The payment banner test sleeps until 16 seconds past its start. If sign-in and the banner wait already took longer than that, the sleep itself throws. Three tests only clean up on their happy path. The update popup can stay open, an active payment id can stay set, and the banner monitor's delayed showing can keep running into the next test. The host is shared by the whole process, so every test should leave it clean however it ends.

The tests in this class share one host for the whole process. The static constructor says so, which is why the commands are added there only once. Every test after the first therefore inherits whatever the previous one left on that host. Some tests already protect against this. The password test and the payment banner test reset the server in a finally block. The warning banner test puts connectivity and notifications back in its finally. A few others only tidy up as their last statements, and one contains a timing step that can throw on its own.

The timing problem is in ActivePaymentBannerOpensTheQRCodeUntilThePaymentEnds. It records `started`, signs in on a data file whose payment ends after 15 seconds, then waits for the banner with WaitFor. WaitFor defaults to 15 seconds. After tapping the banner it calls `Thread.Sleep(started.AddSeconds(16) - DateTime.UtcNow)`. Thread.Sleep accepts a TimeSpan only if it is zero or more, or exactly the infinite value of minus one millisecond. Any other negative span throws ArgumentOutOfRangeException. Take a slow run where sign-in takes 4 seconds and the banner needs 15. The sleep is then reached at about started+19 and is handed roughly minus 3 seconds. The test fails with an argument exception instead of checking the payment status. On a fast run, say at started+10, it is handed 6 seconds and behaves as intended.

The fix for that step is to compute what is left and sleep only when it is positive. If the 16 seconds have already passed, the payment has ended too, which is exactly the state the next assertion needs. Skipping the sleep is therefore correct, not merely tolerated. I keep the comment above the step, since "sleeping until 16 seconds past the test's own start" is still what happens. I add a short comment explaining why the sleep can be skipped. Raising the WaitFor timeout or moving `started` would not address the crash. A negative span stays possible whenever the environment is slow.

The other weaknesses are about cleanup that only runs when every assertion passes. In NewerBackendVersionShowsTheUpdatePopup, the popup is closed by `Run("tap LATER")` near the end. If the DOWNLOAD NOW check fails, or the popup is not what the first IsType finds, the popup stays as the host's visible page. The popup probably lives on the host rather than in the app's navigation stack. If so, the next test's AppSession.Start would probably not remove it, and every later IsType on VisiblePage would see the popup. I wrap the body in try/finally. In the finally, I tap LATER only if the visible page is still an UpdatePopupView. On the passing path the popup is already gone, so the finally does nothing extra and the two checks stay as they are. I deliberately leave `Versions.LatestVersion` alone there. SignedIn sets it to the current version for every test that goes through it, and the comment on SignedIn that names this test as the one that clears it stays true.

AppKeepsTheActivePaymentAndTellsHowItEnded is the clearest case. Its last statement invokes OnViewDisappearing on the visible page's monitor, on the main thread. The comment there says this is what ends the banner's delayed showing of the payments the test just raised. If any assertion before it fails, that call never runs and the delayed showing stays pending. It can also fail with payment 7 still active in App.AppSettings, for example after the first Equal or at the canceled-payment checks. The ended-payment alert may also still be open. Any of those would probably surface in whichever test runs next as a stray banner or an unexpected alert.

I move the test body into a try and put three steps in the finally. The first is `payments.OnPaymentChanged(null)`, which by the test's own comment clears the active id. The second is CloseAlerts. The third is the existing main-thread OnViewDisappearing call with its comment. On the passing path, the id is already null after the last checks, so clearing it again changes nothing. No alert is open, so CloseAlerts simply lets the main thread settle. The disappearing call is the same one that runs today. Closing alerts before the disappearing call matters. An open alert would otherwise still be waiting for an answer while the monitor is torn down.

OnlyTheFirstWarningInPriorityShows builds its own AppFeaturesMonitor on the main thread and sets HasActivePayment to true as its first step. That is the same property the payment test's delayed showing hangs off. This monitor never gets an OnViewDisappearing call, so a delayed showing it starts is probably never ended either. On the passing path HasActivePayment ends false. If an assertion in the middle fails, it stays true with nothing to stop the monitor. I wrap the property steps in a try and call OnViewDisappearing on the main thread in the finally, in the same way the payment test does.

That finally runs after `Assert.Equal(6, changed)`, so it cannot affect the count. The count itself still holds, and following the six sets confirms it. None becomes ActivePayment. ActivePayment becomes NoNotifications. NoNotifications becomes NoInternet. NoInternet goes back to NoNotifications, then to ActivePayment, then to None. That is six moves and six VisibleWarning changes.

I considered one shared helper that every test calls at its end, but that is the same fragility in another place: it would only run if reached. Resetting everything from a static constructor or a per-test constructor was another option. It would not know which monitor or popup a given test created, and it would run before the test, not after a failure. Each test knows what it disturbed, so try/finally in each test is the direct fix and matches what the password and banner tests already do.

An edge case is a finally step that itself fails. If tapping LATER in the popup test throws, it would hide the original failure. But it only runs when the popup is still visible, which is the case where tapping LATER is the right way out. In the payment test, OnPaymentChanged(null) on an already cleared id is the same call the test makes itself, so it is safe. In both monitor cases, OnViewDisappearing is invoked on the main thread, as the payment test does today.

Nothing outside this class changes. No check is dropped or loosened. Every Assert keeps its expected value and position, and they are only moved one indentation level into the try blocks. The payment banner test still asks for the status only once the payment must have ended. It simply no longer crashes when that moment has already passed.

@@ -170,7 +170,10 @@
                 Assert.Equal("https://pay.example/qr/3001", qr.Payment.PaymentUrl);
                 Assert.IsType<StreamImageSource>(qr.QRCode);
 
-                Thread.Sleep(started.AddSeconds(16) - DateTime.UtcNow);
+                // Sign-in and the banner wait can already take longer than 16 seconds, and
+                // Thread.Sleep refuses a negative time, so only what is left is slept.
+                var left = started.AddSeconds(16) - DateTime.UtcNow;
+                if (left > TimeSpan.Zero) Thread.Sleep(left);
                 // The status push reports success, returns to the trips page and clears the
                 // banner. A later redirect to the QR page is refused with a toast.
                 Assert.Contains("alert: myPOS payment | The payment was successful.", Run("paymentstatus 3001"));
@@ -221,12 +224,20 @@
             // and show the popup. DOWNLOAD NOW opens the store link and LATER closes the popup to
             // the trips page.
             Versions.LatestVersion = null;
-            AppSession.Start();
-            AppSession.SignIn();
-            Assert.IsType<UpdatePopupView>(AppSession.Host.VisiblePage);
-            Assert.Contains("open https://play.google.com/store/apps/details?id=", Run("tap DOWNLOAD NOW"));
-            Run("tap LATER");
-            Assert.IsType<TripsView>(AppSession.Host.VisiblePage);
+            try
+            {
+                AppSession.Start();
+                AppSession.SignIn();
+                Assert.IsType<UpdatePopupView>(AppSession.Host.VisiblePage);
+                Assert.Contains("open https://play.google.com/store/apps/details?id=", Run("tap DOWNLOAD NOW"));
+                Run("tap LATER");
+                Assert.IsType<TripsView>(AppSession.Host.VisiblePage);
+            }
+            finally
+            {
+                // A failed check would leave the popup open on the shared host for later tests.
+                if (AppSession.Host.VisiblePage is UpdatePopupView) Run("tap LATER");
+            }
         }
 
         [Fact]
@@ -239,17 +250,26 @@
             var monitor = AppSession.Host.MainThread.Invoke(() => new AppFeaturesMonitor());
             var changed = 0;
             monitor.PropertyChanged += (s, e) => changed += e.PropertyName == nameof(AppFeaturesMonitor.VisibleWarning) ? 1 : 0;
-            monitor.HasActivePayment = true;
-            monitor.IsNotificationEnabled = false;
-            monitor.HasInternetAccess = false;
-            Assert.Equal(VisibleWarning.NoInternet, monitor.VisibleWarning);
-            monitor.HasInternetAccess = true;
-            Assert.Equal(VisibleWarning.NoNotifications, monitor.VisibleWarning);
-            monitor.IsNotificationEnabled = true;
-            Assert.Equal(VisibleWarning.ActivePayment, monitor.VisibleWarning);
-            monitor.HasActivePayment = false;
-            Assert.Equal(VisibleWarning.None, monitor.VisibleWarning);
-            Assert.Equal(6, changed);
+            try
+            {
+                monitor.HasActivePayment = true;
+                monitor.IsNotificationEnabled = false;
+                monitor.HasInternetAccess = false;
+                Assert.Equal(VisibleWarning.NoInternet, monitor.VisibleWarning);
+                monitor.HasInternetAccess = true;
+                Assert.Equal(VisibleWarning.NoNotifications, monitor.VisibleWarning);
+                monitor.IsNotificationEnabled = true;
+                Assert.Equal(VisibleWarning.ActivePayment, monitor.VisibleWarning);
+                monitor.HasActivePayment = false;
+                Assert.Equal(VisibleWarning.None, monitor.VisibleWarning);
+                Assert.Equal(6, changed);
+            }
+            finally
+            {
+                // The active payment set above may start the banner's delayed showing, which
+                // only a disappearing ends, also when a check fails halfway.
+                AppSession.Host.MainThread.Invoke(() => monitor.OnViewDisappearing());
+            }
         }
 
         [Fact]
@@ -276,26 +296,36 @@
             SignedIn(reset: false);
             CloseAlerts();
             var payments = PaymentHandler.Instance;
-            // OnPaymentChanged keeps the active payment's id in app settings and clears it for
-            // null. An ended payment also clears it and raises an alert saying whether it was
-            // canceled or successful, even for id 8, which was never active.
-            payments.OnPaymentChanged(new Payment { Id = 7 });
-            Assert.Equal(7, App.AppSettings.ActivePaymentId);
-            payments.OnPaymentChanged(null);
-            Assert.Null(App.AppSettings.ActivePaymentId);
-
-            payments.OnPaymentChanged(new Payment { Id = 7 });
-            payments.OnPaymentChanged(new Payment { Id = 7, EndTime = DateTime.UtcNow, Canceled = true });
-            AppSession.Host.WaitForIdle();
-            Assert.Null(App.AppSettings.ActivePaymentId);
-            Assert.Contains("The payment was canceled.", Run("show"));
-            CloseAlerts();
-            payments.OnPaymentChanged(new Payment { Id = 8, EndTime = DateTime.UtcNow });
-            AppSession.Host.WaitForIdle();
-            Assert.Contains("The payment was successful.", Run("show"));
-            CloseAlerts();
-            // The banner's delayed showing of the payments above ends as a page's disappearing ends it.
-            AppSession.Host.MainThread.Invoke(() => ((BaseViewModel)AppSession.Host.VisiblePage.BindingContext).AppFeaturesMonitor.OnViewDisappearing());
+            try
+            {
+                // OnPaymentChanged keeps the active payment's id in app settings and clears it for
+                // null. An ended payment also clears it and raises an alert saying whether it was
+                // canceled or successful, even for id 8, which was never active.
+                payments.OnPaymentChanged(new Payment { Id = 7 });
+                Assert.Equal(7, App.AppSettings.ActivePaymentId);
+                payments.OnPaymentChanged(null);
+                Assert.Null(App.AppSettings.ActivePaymentId);
+
+                payments.OnPaymentChanged(new Payment { Id = 7 });
+                payments.OnPaymentChanged(new Payment { Id = 7, EndTime = DateTime.UtcNow, Canceled = true });
+                AppSession.Host.WaitForIdle();
+                Assert.Null(App.AppSettings.ActivePaymentId);
+                Assert.Contains("The payment was canceled.", Run("show"));
+                CloseAlerts();
+                payments.OnPaymentChanged(new Payment { Id = 8, EndTime = DateTime.UtcNow });
+                AppSession.Host.WaitForIdle();
+                Assert.Contains("The payment was successful.", Run("show"));
+                CloseAlerts();
+            }
+            finally
+            {
+                // A failed check can leave payment 7 active or its alert open, so both are
+                // cleared before the monitor is stopped.
+                payments.OnPaymentChanged(null);
+                CloseAlerts();
+                // The banner's delayed showing of the payments above ends as a page's disappearing ends it.
+                AppSession.Host.MainThread.Invoke(() => ((BaseViewModel)AppSession.Host.VisiblePage.BindingContext).AppFeaturesMonitor.OnViewDisappearing());
+            }
         }
     }
 }
